Parts in a multipart response that carry a Content-Transfer-Encoding header are handed back still encoded. A part sent as base64 or quoted-printable gives its transport text in Body, so a caller that writes Body to disk saves ASCII text instead of the image or document. Each part's body should be decoded according to its declared encoding. The bytes as received should stay available. Identity encodings and parts without the header should behave as today. An encoding that is unknown, or that fails to decode, should be reported in the part's Error text rather than thrown.

The parsing constructor finds the blank line that ends the header block, copies everything from four bytes past it up to the span end into _Body, and then splits the header text into the WebHeaderCollection. Nothing afterwards looks at what those headers say about the body. Body is therefore always the exact byte range between the blank line and the next boundary marker. Callers of the program use it directly: one of them returns part.Body as the object's content, and the same instance's headers feed the file name through GetFilenameEx. When a server sends "Content-Transfer-Encoding: base64", the bytes that end up saved are the base64 letters themselves.

The cause is simply that the part model stops at framing. MIME puts a second layer, the transfer encoding, on top of the framing, and that layer is declared per part in the headers this constructor already parses. The natural place to undo it is at the end of that constructor, once _Headers exists and _Body holds the raw slice. That covers both GetParts overloads. It also covers the stream reader, which builds parts through the same (source, start, end) constructor.

An alternative is to decode lazily in the Body getter. But Body has a setter, and callers may assign to it, so a getter that rewrites its value on the fly would make a round trip through the property change the bytes. Decoding once, at construction, keeps Body a plain stored array. I keep the received bytes in a new _RawBody field with a read-only RawBody property, so a caller that wants the exact transport bytes, for instance to re-emit the part, still has them. The other two constructors set _RawBody to the array they are given. The error constructor keeps the whole input, and the header/body constructor is used when the response is not multipart at all. Neither of them decodes, because there is no part header to act on. HTTP itself does not use Content-Transfer-Encoding. I also note that in the doc comments of that constructor and of the lazy GetParts, whose no-boundary branch yields such a part.

The decoding step reads "Content-Transfer-Encoding" from _Headers. It trims the value, because the line split keeps the space after the colon, and lowercases it. base64 and quoted-printable are decoded. A missing header, an empty value, 7bit, 8bit and binary leave the body alone, since those are identity encodings. Anything else, such as x-uuencode, leaves the raw bytes in Body and sets Error to "Unsupported transfer encoding: " plus the value. A header given twice is joined by the collection with a comma, so it falls into that branch too, which is the honest outcome. A new TransferEncoding property reports which encoding was actually undone, or null, so a caller can tell whether Body and RawBody differ without comparing arrays.

Error handling follows the rule the file already uses: problems are stored as Error text on the part, never thrown. The header loop already overwrites _Error with each bad line, so only the last problem is kept. A decoding failure is the latest problem found and replaces anything before it, and the comment says so. An empty body is skipped before any of this. That matters for the "Incorrect multipart format" case, where _Body is a fresh empty array and the format error must survive untouched.

For base64 I filter the input down to the alphabet plus '=' before calling Convert.FromBase64String. The part body is line-wrapped, usually at 76 characters, with CRLF. RFC 2045 tells a decoder to ignore characters outside the alphabet, and a stray character would otherwise make the whole part fail. Padding is kept so Convert still checks that the length is a multiple of four. A truncated body raises FormatException, which I catch and turn into "Unable to decode base64 body: " with the message. Body then stays raw, and TransferEncoding stays null.

Quoted-printable has no standard-library decoder for raw bytes, so I write a small one over the byte array with a MemoryStream. An '=' followed by two hex digits becomes that byte, and lowercase digits are accepted too. An '=' followed by optional spaces or tabs and then CRLF or a bare LF is a soft line break and produces nothing. An '=' at the very end of the span also counts as a soft break, because the part ends just before the CRLF of the next marker. Any other '=' is copied as it stands. That is the lenient behaviour RFC 2045 recommends, so quoted-printable never sets Error. Runs of spaces or tabs that reach a line end, or the end of the body, are dropped as transport padding. Runs followed by anything else, including a soft-break '=', are kept.

A base64 example shows the change. A part whose headers are "Content-Type: image/jpeg" and "Content-Transfer-Encoding: base64" and whose body is "/9j/4AAQ\r\nSkZJRg==" today yields an 18-byte Body of ASCII text, and TransferEncoding does not exist. With the new decoding, the CRLF is filtered out, leaving the 16 characters "/9j/4AAQSkZJRg==". These decode to the 10 bytes FF D8 FF E0 00 10 4A 46 49 46, which is the start of a JFIF file. RawBody still holds the 18 original bytes and TransferEncoding is "base64".

A quoted-printable example: the body "caf=C3=A9 =\r\nok" is 15 bytes today. Decoded, "=C3=A9" becomes C3 A9. The space before "=" is kept because the next byte is not a line end, and "=\r\n" vanishes. The result is the 8 bytes 63 61 66 C3 A9 20 6F 6B, which is "café ok" in UTF-8.

This changes what Body holds for encoded parts, which is the point of the task. Parts with no Content-Transfer-Encoding, or with an identity encoding, come out byte for byte as before. Headers are left exactly as received, including the Content-Transfer-Encoding line, because callers may list or look up header names and values. Keeping it also lets TransferEncoding and that header together explain what happened. ToString still reports Body's length, which is now the decoded size.

The Body setter does not touch _RawBody, and the property comment says so. Otherwise a caller replacing Body would silently lose the received bytes.

The file's opening comment describes parts as headers, a body byte array and optional error text. I add a sentence there that bodies are decoded according to their transfer encoding and the raw bytes kept, so the summary stays true.

Tests should pin down several cases. A base64 part wrapped across lines gives the decoded bytes, with RawBody unchanged and TransferEncoding "base64". A truncated base64 body keeps the raw bytes and sets the "Unable to decode base64 body" error. Quoted-printable soft breaks, hex escapes, a malformed "=ZZ" and trailing spaces before CRLF behave as described. "Content-Transfer-Encoding: BINARY" leaves the body as is with a null TransferEncoding. An unknown value gives the unsupported error. A part that already has "Incorrect multipart format" keeps that message. The existing test using boundary "abc" has no transfer encoding and must pass unchanged.

@@ -4,8 +4,9 @@
  * boundary token out of a Content-Type value and adds a leading CRLF and two dashes. GetParts
  * searches the raw bytes for that marker with Find, skips to the end of each boundary line, and
  * gives each span up to the next marker to the parsing constructor. Problems are stored as Error
- * text on a part rather than thrown. GetFilenameEx expands {…} placeholders and replaces
- * characters not allowed in paths.
+ * text on a part rather than thrown. A part whose Content-Transfer-Encoding is base64 or
+ * quoted-printable has its body decoded, while the bytes as received stay in RawBody.
+ * GetFilenameEx expands {…} placeholders and replaces characters not allowed in paths.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     {
 		private WebHeaderCollection _Headers;
 		private byte[] _Body;
+		private byte[] _RawBody;
+		private string? _TransferEncoding;
 		private string? _Error;
 
 		public WebHeaderCollection Headers
@@ -33,6 +36,25 @@
 		{
 			get { return this._Body; }
 			set { this._Body = value; }
+		}
+
+		/// <summary>
+		/// The body exactly as it came in the stream, before any Content-Transfer-Encoding was
+		/// undone. It is the same array as Body when the part was not encoded or could not be
+		/// decoded. Setting Body does not change it.
+		/// </summary>
+		public byte[] RawBody
+		{
+			get { return this._RawBody; }
+		}
+
+		/// <summary>
+		/// The lowercased transfer encoding that was undone to produce Body, or null when Body
+		/// holds the bytes as received.
+		/// </summary>
+		public string? TransferEncoding
+		{
+			get { return this._TransferEncoding; }
 		}
 
 		public string? Error
@@ -111,7 +133,53 @@
 						this._Error = "Unacceptable header: " + ex.Message;
 					}
 			}
-        }
+
+			this._RawBody = this._Body;
+			this.DecodeBody();
+        }
+
+		/// <summary>
+		/// Undoes the part's Content-Transfer-Encoding so that Body holds the real content.
+		/// base64 and quoted-printable are decoded; 7bit, 8bit, binary, an empty value and a
+		/// missing header leave the body as it is. An unknown encoding, or a base64 body that
+		/// does not decode, keeps the raw bytes and sets Error, replacing any header problem
+		/// noted before. An empty body is left alone so an earlier format error survives.
+		/// </summary>
+		private void DecodeBody()
+		{
+			if( this._Body.Length == 0 ) return;
+
+			string? encoding = this._Headers["Content-Transfer-Encoding"];
+			if( encoding == null ) return;
+			encoding = encoding.Trim().ToLowerInvariant();
+			if( encoding.Length == 0 ) return;
+
+			switch( encoding )
+			{
+				case "7bit":
+				case "8bit":
+				case "binary":
+					break;
+				case "base64":
+					try
+					{
+						this._Body = DecodeBase64(this._Body);
+						this._TransferEncoding = encoding;
+					}
+					catch( FormatException ex )
+					{
+						this._Error = "Unable to decode base64 body: " + ex.Message;
+					}
+					break;
+				case "quoted-printable":
+					this._Body = DecodeQuotedPrintable(this._Body);
+					this._TransferEncoding = encoding;
+					break;
+				default:
+					this._Error = "Unsupported transfer encoding: " + encoding;
+					break;
+			}
+		}
 
         /// <summary>
         /// Holds the whole input with an error text and no headers.
@@ -120,16 +188,19 @@
 		{
 			this._Error = error;
 			this._Body = source;
+			this._RawBody = source;
 			this._Headers = new WebHeaderCollection();
         }
 
 		/// <summary>
 		/// Holds headers and body as given, with no error; used when the content is not multipart.
+		/// The body is not decoded, because a plain HTTP response has no transfer encoding.
 		/// </summary>
 		internal MultipartPart(WebHeaderCollection headers, byte[] body)
 		{
 			this._Headers = headers;
 			this.Body = body;
+			this._RawBody = body;
 			this.Error = null;
         }
 
@@ -216,7 +287,8 @@
 
 		/// <summary>
 		/// Lazy version that reads the boundary from the Content-Type header. Without a boundary,
-		/// it yields the data as one part with the given headers and no error.
+		/// it yields the data as one part with the given headers, no error and the body not
+		/// decoded.
 		/// </summary>
 		public static IEnumerable GetParts(byte[] data, WebHeaderCollection headers)
 		{
@@ -500,5 +572,103 @@
 			if( id<0 || id>=data.Length ) return "(" + sid + ")";
 			return data[id];
         }
+
+		/// <summary>
+		/// Line breaks and any other characters outside the base64 alphabet are skipped, as
+		/// RFC 2045 asks of a decoder. Padding is kept so that Convert still checks the length
+		/// and throws FormatException for a truncated body.
+		/// </summary>
+		private static byte[] DecodeBase64(byte[] source)
+		{
+			StringBuilder sb = new StringBuilder(source.Length);
+			foreach( byte b in source )
+			{
+				if( (b>='A' && b<='Z') || (b>='a' && b<='z') || (b>='0' && b<='9') || b=='+' || b=='/' || b=='=' )
+				{
+					sb.Append((char)b);
+				}
+			}
+			return Convert.FromBase64String(sb.ToString());
+		}
+
+		/// <summary>
+		/// "=XX" becomes the byte with that hex value, and "=" before a line end (or at the end
+		/// of the body) is a soft line break. A malformed escape is kept as it stands, so this
+		/// never fails. Spaces and tabs that run up to a line end are transport padding and are
+		/// dropped. Example: "caf=C3=A9 =\r\nok" gives the UTF-8 bytes of "café ok".
+		/// </summary>
+		private static byte[] DecodeQuotedPrintable(byte[] source)
+		{
+			MemoryStream ms = new MemoryStream(source.Length);
+			int i = 0;
+			while( i<source.Length )
+			{
+				byte b = source[i];
+				if( b == (byte)'=' )
+				{
+					int j = i+1;
+					while( j<source.Length && (source[j]==(byte)' ' || source[j]==(byte)'\t') )
+						j++;
+					if( j>=source.Length )
+					{
+						i = j;
+						continue;
+					}
+					if( source[j]==13 && j+1<source.Length && source[j+1]==10 )
+					{
+						i = j+2;
+						continue;
+					}
+					if( source[j]==10 )
+					{
+						i = j+1;
+						continue;
+					}
+
+					int hi = i+2<source.Length ? HexValue(source[i+1]) : -1;
+					int lo = hi>=0 ? HexValue(source[i+2]) : -1;
+					if( lo>=0 )
+					{
+						ms.WriteByte((byte)(hi*16+lo));
+						i += 3;
+						continue;
+					}
+
+					ms.WriteByte(b);
+					i++;
+					continue;
+				}
+
+				if( b==(byte)' ' || b==(byte)'\t' )
+				{
+					int j = i;
+					while( j<source.Length && (source[j]==(byte)' ' || source[j]==(byte)'\t') )
+						j++;
+					if( j>=source.Length || source[j]==13 || source[j]==10 )
+					{
+						i = j;
+						continue;
+					}
+					ms.Write(source, i, j-i);
+					i = j;
+					continue;
+				}
+
+				ms.WriteByte(b);
+				i++;
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Value of one hex digit in either case, or -1.
+		/// </summary>
+		private static int HexValue(byte b)
+		{
+			if( b>='0' && b<='9' ) return b-'0';
+			if( b>='A' && b<='F' ) return b-'A'+10;
+			if( b>='a' && b<='f' ) return b-'a'+10;
+			return -1;
+		}
     }
 }
